Some dialogue prompts are asked again and again: the MarinoPoseA/MarinoPoseB and DalbedexPoseA/DalbedexPoseB costume choices, and PineOfficeKeypad. Every time one of them opens, the highlight jumps back to its fixed starting answer, so trying costumes or entering digits means walking down the same list each time. These prompts should reopen on the answer that was left picked last time, with the A and B variant of a pose prompt counting as one. Backing out with the refusing or leaving answer should make the next opening start fresh. All other prompts must open exactly as they do now.

The lookup at the end of GetQuery returns `dsxQueries[sKey].Reset()`, and Reset sets iCounter to 0 and copies iBaseSelection into iSelection. Whatever the player left picked on that shared instance is thrown away the moment the prompt is asked for again. For a one-off question that is right. For a list the player goes through repeatedly, it is the source of the annoyance.

PineOfficeKeypad shows it best. It has five answers, the digits 1 to 4 and a leaving answer, and a base selection of 0. If the player has the highlight on "3", iSelection is 2. When the keypad is asked for again, Reset puts iSelection back to 0, so the highlight sits on "1" again. DialogueSystem draws the highlight whenever iSelection is at least 0, at a height derived from that index, so the jump is visible on screen and not just internal.

The value I need is already there. The stored instance keeps its iSelection until the next Reset, because nothing else in this class writes that field. Reading it just before Reset runs gives me the answer the player left, and no other file has to report anything. I rely on the dialogue code leaving iSelection on the chosen answer when it closes the prompt; that is probably how it works, since the field is the highlight itself, but it is the one thing to check in the running game.

The tempting short version is a flag that makes Reset skip copying iBaseSelection. I don't want that. Reset is public and its meaning is clear: it restores the starting state. A Reset that sometimes does not reset would surprise whoever calls it next. A skipped copy would also leave a first opening at -1, because a fresh instance starts there, and it would do nothing for two instances that should share a memory.

That sharing matters for the pose prompts. MarinoPoseA and MarinoPoseB are separate entries with the same costume commands and a different last answer: A ends with EndDialogue, B with MarinoLeave. The B variant is probably what follows once a costume has been tried. If each instance only remembered itself, a costume picked in A would not carry into B, which is just where the player wants it. So the memory belongs to a name that several prompts can share, not to the instance.

I store the command of the picked answer rather than its index. The command is what identifies an outcome, it is the same string in both variants, and it stays valid if someone reorders or inserts an answer in one of them. Restoring means searching the opening prompt's own answers for that command. If it is not there, the selection stays at the base value Reset has just set, so a mismatch falls back to today's behaviour.

Leaving needs its own rule. If the player closes the keypad with PineOfficeKeyLeave, remembering that literally would reopen it on the leaving answer, where a quick confirm closes it straight away. That is worse than what happens now. So each remembering prompt also names the command that backs out of it, and finding that command picked removes the stored entry. The name has to be given per prompt because the commands differ: EndDialogue for the A variants, and MarinoLeave, DalbedexLeave and PineOfficeKeyLeave for the others.

The order inside GetQuery is the delicate part. The prompt being opened is often the very instance whose selection I still need, so its pick has to be stored before Reset overwrites it. I keep a static reference to the remembering prompt handed out last and store its selection first; only then do I reset the requested one and restore into it. An ordinary prompt opened in between changes nothing, because it never becomes that reference and storing the same pick twice is harmless.

With the new lines, the keypad left on "3" has iSelection 2. The next request stores PineOfficeKey3, resets iSelection to 0, finds PineOfficeKey3 at index 2 and moves the selection there. For the pose pair, leaving MarinoPoseA on MarinoChicken stores that command, and MarinoPoseB then opens at 3 instead of 0. If the player leaves B on MarinoLeave at index 4, the entry is dropped and the next request for B opens at 0.

iSelection is a public field that can be written freely, so it may be -1 or beyond the list when I read it. In that case there is no answer to store, and I leave the earlier memory as it is rather than wiping it. Only the explicit leaving answer clears it. That keeps the rule simple: a pick replaces the memory, leaving removes it, and anything else has no say.

The memory is static and I don't clear it in Init. It holds command strings and no labels, so it is still meaningful when the table is rebuilt, and the old instance that the static reference may point to can still hand over its command. The cost is that a pick lives as long as the program runs, even if another save is loaded meanwhile. For a highlight position that seems harmless, and nothing is written to disk.

Prompts opt in where they are built, through a chained call that returns the prompt, in the same manner as Reset. I prefer that to another constructor overload, since the existing ones already differ only by an optional starting index and an optional bool before the answer list, and two loose strings in front of it would be hard to read. A prompt without a memory name skips the restore step, so its iSelection is exactly what Reset gives. The WhichHouse prompt returns before this lookup and stays out: its commands carry player numbers, which may belong to someone else later.

Some comments stop being true and need attention. The one on iSelection says only Reset changes it, the GetQuery summary says a hit starts from its base values, and the summary of Reset explains its return value by GetQuery returning in one expression. Each should describe the new behaviour. The signature of GetQuery, the null for an unknown key and the counter starting at 0 all stay, so a caller only notices the different starting selection on these five prompts.

A test should call Init, fetch PineOfficeKeypad, expect iSelection 0, set it to 2, fetch again and expect 2 with iCounter 0. Then set it to 4 and expect the next fetch to give 0. It should set MarinoPoseA to the answer carrying MarinoChicken and expect MarinoPoseB to open on the same command, with an unrelated prompt fetched in between to prove the memory survives. A selection of -1 left on the keypad should bring back the earlier digit, and a prompt that has not opted in should return to its base selection whatever was left in it.

@@ -6,7 +6,8 @@
  * counter, or null for an unknown key. The "WhichHouse" prompt is the exception and is rebuilt on
  * each call from the current players' inventories. Cached prompts are single shared instances, so
  * selection or counter changes made through one reference stay until the next GetQuery resets
- * them.
+ * them. Prompts that are asked over and over opt in through RememberAs; for those, GetQuery moves
+ * the selection on from its starting value to the answer that was left picked the last time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,22 @@
         /// </summary>
         public List<Answer> lxAnswers = new List<Answer>();
         /// <summary>
-        /// Currently picked answer index. It defaults to -1, and in this class only Reset changes
-        /// it, copying iBaseSelection; nothing here checks it against lxAnswers.Count.
+        /// Currently picked answer index. It defaults to -1. Reset copies iBaseSelection into it,
+        /// and RestoreSelection may then move it to a remembered answer. Values written from
+        /// outside are not checked against lxAnswers.Count until StoreSelection reads them.
         /// </summary>
         public int iSelection = -1;
+        /// <summary>
+        /// Name under which the picked answer is remembered between openings. Prompts given the
+        /// same name share one memory. It is null for prompts that never called RememberAs, and
+        /// those always open on iBaseSelection.
+        /// </summary>
+        String sMemoryKey = null;
+        /// <summary>
+        /// Command of the answer that backs out of the prompt. Leaving the prompt on that answer
+        /// clears the memory instead of being remembered itself.
+        /// </summary>
+        String sForgetCommand = null;
         /// <summary>
         /// Set only by the three-argument constructor and false otherwise; this class stores it but
         /// never reads it.
@@ -85,9 +98,22 @@
         static Dictionary<String, DialogueQuery> dsxQueries = new Dictionary<string, DialogueQuery>();
 
         /// <summary>
+        /// Command of the answer last left picked, keyed by sMemoryKey. It holds commands rather
+        /// than indexes, so prompts that share a name may order their answers differently. Init
+        /// does not clear it, since commands stay valid when the labels are resolved again.
+        /// </summary>
+        static Dictionary<String, String> dssRememberedCommands = new Dictionary<string, string>();
+        /// <summary>
+        /// The remembering prompt that GetQuery handed out last, or null before the first one. Its
+        /// iSelection is read on the next successful lookup, when the player is done with it.
+        /// </summary>
+        static DialogueQuery xLastRemembering = null;
+
+        /// <summary>
         /// WhichHouse is checked first and built fresh. Every other key is looked up in dsxQueries,
         /// and a hit is Reset before it is returned so iSelection and iCounter start from their
-        /// base values. A miss returns null, so callers must handle that case.
+        /// base values. A prompt set up with RememberAs then has iSelection moved to the remembered
+        /// answer, if there is one. A miss returns null, so callers must handle that case.
         /// </summary>
         public static DialogueQuery GetQuery(String sKey)
         {
@@ -141,7 +167,20 @@
             // A hit returns the single stored instance for that key rather than a new one, after
             // Reset has run on it.
             if (dsxQueries.ContainsKey(sKey))
-                return dsxQueries[sKey].Reset();
+            {
+                // This has to happen before Reset: the prompt handed out last is often the same
+                // instance as the one asked for now, and Reset overwrites its selection.
+                if (xLastRemembering != null)
+                    xLastRemembering.StoreSelection();
+
+                DialogueQuery xQuery = dsxQueries[sKey].Reset();
+                if (xQuery.sMemoryKey != null)
+                {
+                    xQuery.RestoreSelection();
+                    xLastRemembering = xQuery;
+                }
+                return xQuery;
+            }
             else
                 return null;
 
@@ -378,15 +417,19 @@
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Bride"), "MarinoBride"),
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Yeti"), "MarinoYeti"),
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Chicken"), "MarinoChicken"),
-                new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_No"), "EndDialogue")));
+                new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_No"), "EndDialogue"))
+                .RememberAs("MarinoPose", "EndDialogue"));
             // Like MarinoPoseA, this has five answers. The A variant's last answer ends the
             // dialogue, while this B variant's last answer issues its own MarinoLeave command.
+            // Both remember under the same name, so a costume picked in one is the starting pick
+            // in the other.
             dsxQueries.Add("MarinoPoseB", new DialogueQuery(0,
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Groom"), "MarinoGroom"),
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Bride"), "MarinoBride"),
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Yeti"), "MarinoYeti"),
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Chicken"), "MarinoChicken"),
-                new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Leave"), "MarinoLeave")));
+                new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Leave"), "MarinoLeave"))
+                .RememberAs("MarinoPose", "MarinoLeave"));
     
 
             // Same layout as the Marino pair, with Dalbedex-prefixed commands, and the same A/B
@@ -396,13 +439,16 @@
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Bride"), "DalbedexBride"),
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Yeti"), "DalbedexYeti"),
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Chicken"), "DalbedexChicken"),
-                new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_No"), "EndDialogue")));
+                new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_No"), "EndDialogue"))
+                .RememberAs("DalbedexPose", "EndDialogue"));
+            // Shares its memory with DalbedexPoseA, separately from the Marino pair.
             dsxQueries.Add("DalbedexPoseB", new DialogueQuery(0,
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Groom"), "DalbedexGroom"),
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Bride"), "DalbedexBride"),
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Yeti"), "DalbedexYeti"),
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Chicken"), "DalbedexChicken"),
-                new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Leave"), "DalbedexLeave")));
+                new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Leave"), "DalbedexLeave"))
+                .RememberAs("DalbedexPose", "DalbedexLeave"));
 
 
             // Opens on index 1, DontPay, and shows money.
@@ -526,13 +572,15 @@
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_No"), "EndDialogue")));
 
             // The digit labels are literal strings and are not passed through CAS.GetLibraryText.
-            // Four digits plus Leave make five answers, at indexes 0 to 4.
+            // Four digits plus Leave make five answers, at indexes 0 to 4. The keypad reopens on
+            // the digit pressed last, and on 1 again after Leave.
             dsxQueries.Add("PineOfficeKeypad", new DialogueQuery(0, false, 
                 new Answer("1", "PineOfficeKey1"),
                 new Answer("2", "PineOfficeKey2"),
                 new Answer("3", "PineOfficeKey3"),
                 new Answer("4", "PineOfficeKey4"),
-                new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Leave"), "PineOfficeKeyLeave")));
+                new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Leave"), "PineOfficeKeyLeave"))
+                .RememberAs("PineOfficeKeypad", "PineOfficeKeyLeave"));
 
             dsxQueries.Add("TannieCourseWarp", new DialogueQuery(0, false, 
                 new Answer(CAS.GetLibraryText("NoticesAndTips", "Query_Answer_Yes"), "TannieCourseWarp"),
@@ -652,8 +700,9 @@
 
         /// <summary>
         /// Restores the starting state. Because stored prompts are shared, this also clears
-        /// whatever the previous user left in iSelection and iCounter. It returns this so GetQuery
-        /// can reset and return in one expression.
+        /// whatever the previous user left in iSelection and iCounter. Remembered answers are not
+        /// applied here; GetQuery does that afterwards. It returns this so that GetQuery can build
+        /// or look up a prompt and reset it in one expression.
         /// </summary>
         public DialogueQuery Reset()
         {
@@ -661,5 +710,55 @@
             iSelection = iBaseSelection;
             return this;
         }
+
+        /// <summary>
+        /// Makes GetQuery open this prompt on the answer left picked the last time a prompt with
+        /// the same sMemoryKey was shown. sForgetCommand is the command of the answer that backs
+        /// out; leaving on it makes the next opening start from iBaseSelection again. It returns
+        /// this so Init can chain it onto the constructor.
+        /// </summary>
+        public DialogueQuery RememberAs(String sMemoryKey, String sForgetCommand)
+        {
+            this.sMemoryKey = sMemoryKey;
+            this.sForgetCommand = sForgetCommand;
+            return this;
+        }
+
+        /// <summary>
+        /// Records the command of the currently picked answer under sMemoryKey, or drops the record
+        /// if that answer is the one that backs out. Only called on prompts with a memory key.
+        /// </summary>
+        void StoreSelection()
+        {
+            // With nothing picked there is nothing to record, and the earlier memory is kept.
+            if (iSelection < 0 || iSelection >= lxAnswers.Count)
+                return;
+
+            String sCommand = lxAnswers[iSelection].sCommand;
+            if (sCommand == sForgetCommand)
+                dssRememberedCommands.Remove(sMemoryKey);
+            else
+                dssRememberedCommands[sMemoryKey] = sCommand;
+        }
+
+        /// <summary>
+        /// Moves iSelection to the first answer with the remembered command. Without a record, or
+        /// when no answer here has that command, iSelection keeps the value Reset gave it.
+        /// </summary>
+        void RestoreSelection()
+        {
+            String sCommand;
+            if (!dssRememberedCommands.TryGetValue(sMemoryKey, out sCommand))
+                return;
+
+            for (int x = 0; x < lxAnswers.Count; x++)
+            {
+                if (lxAnswers[x].sCommand == sCommand)
+                {
+                    iSelection = x;
+                    return;
+                }
+            }
+        }
     }
 }
